The start-gear tests check each option on its own, but they leave gaps. Nothing shows that a start option left off adds nothing even when its prefabs exist. Nothing shows that all the options switched on together add every list instead of interfering with each other. The no-start-gear test only covers the option turned on. Its reset of the game's static start list is skipped if adding throws, which can spoil later tests. The weapon test counts items but never checks which names arrive. The backpack test ignores stray extra items. These cases should be pinned down.

Every test here follows the same pattern. It registers prefabs, switches options on through `Options`, calls `StartGear.AddAllToInventory()` and inspects `GameManager.GetInventoryComponent().m_Items`. The checks are good where they exist, but some behaviour that users rely on is never tested. My plan is to widen the coverage and leave every existing assertion as it is.

The first gap is the "off" side of the start options. `StartOption_AddsItsListAtFullHP` proves that switching an option on adds its list. No test proves that a list with registered prefabs stays out of the inventory when its option keeps its default. A bug that ignored the flag and added every registered list would still pass every current test, because each test registers only the list it switches on. I will add a theory over all eight list types, from `GearItemType.Weapon` through `Material`. It registers the prefabs the same way the option test does, calls `AddAllToInventory` with no option set and asserts an empty inventory. The option test already shows that the defaults add nothing extra. For example, with `startTools` it expects exactly the 26 tool names, so no backpacks or other lists appear. An empty inventory is therefore the correct expectation.

The second gap is combination. Each option is tested alone, so a bug where one option overwrites or clears what another added would go unnoticed. I will add a fact that registers every list, switches on `startWeaponAndAmmo`, `startTools`, `startFirstAid`, `startClothing`, `startFood`, `startSkillBook` and `startMaterial`, and sets `numTechnicalBackpack` to 2. It then asserts three things: the total item count is the sum of the list lengths plus two, there are exactly two backpacks, and every non-backpack item is at full HP. With the sizes the existing tests fix (9 for weapons and ammo together, then 26, 6, 25, 20, 10 and 9), that is 105 items plus two backpacks, so 107 in total. I compute the expected sum from `GearItemName.Instance.GetList` instead of hard-coding 107, so the test follows the lists if they change. Backpacks are left out of the HP check because they are never registered through `RegisterPrefabs`, so they do not start at 10 HP, and I cannot be sure they come out at full HP.

In the combined test every list is registered with both `StackableItem` and `FoodItem`, as the option test does. That keeps registration uniform. A name that appears in two lists would simply be registered twice, and the prefab table keeps the later one. The combined test checks only counts and HP, not units or calories, so the mixed components cannot produce a false failure.

The no-start-gear theory only varies story mode and always sets `noStartGear` to true. Its own comment describes the option's effect, but the baseline is never shown: without the option, the stick from the game's start list should be kept. I will add `noStartGear` as a first parameter and two new rows, (false, false, 1) and (false, true, 1). The existing rows become (true, false, 0) and (true, true, 1), so both stay in place. With the option off outside story mode, the present code path should leave one stick. With it on outside story mode, there should be zero, as now.

The same test assigns `StartGear.m_GearNames = ["GEAR_Stick"]` to a static field and restores it only after `AddAllToInventory` returns. If the call throws, the stick list leaks into every later test in the process. The option test would then see an extra "GEAR_Stick" and fail for the wrong reason. Putting the reset in a `finally` block fixes this without changing what the test asserts. I will also update the comment, which says "the static list is emptied again afterwards", so that it mentions the exception case and the new option-off rows.

`StartWeaponAndAmmo_AddsFullWeaponsAndHundredRounds` checks a count of 9, full HP, and four 100-unit stacks. It never checks that the nine items are the weapon and ammo names. Nine of anything at full HP would pass. I will add an order-insensitive name comparison: the weapon list concatenated with the ammo list, sorted, must equal the sorted inventory names. The option test pins list order, but I do not know whether weapons are added before ammo, so I only compare the sets of names. I will also assert that every item whose name is on the ammo list has a `StackableItem` with 100 units. The existing check only counts four such stacks, and it would pass if the 100 rounds went to the wrong four items. Weapons are registered without `StackableItem`, so the filtered check never touches a null component.

The backpack theory counts backpacks by name only. If the option also added something unrelated, the test would not notice. I will add a check that the total inventory size equals `expected`. For the (2, 2) row that means exactly two items. For the (0, 0) row it confirms that the inventory stays empty.

I considered one shared data source for the option name and list type, since the new off-theory covers the same lists as the option theory. However, the off-theory also needs the weapon and ammo lists, which the option theory deliberately leaves out. It also has no use for the option name or the count and unit columns. Separate `InlineData` rows keep each theory readable in the file's existing style.

Nothing needs new imports. `Concat`, `OrderBy`, `Where`, `Sum` and `Contains` all come from `System.Linq`, which is already imported, and `Assert.Empty` comes from xUnit. The changes rely on two assumptions. First, `ModTest` resets `Options` and the inventory between tests, which the existing exact-count assertions already depend on. Second, `GetList` returns a string sequence, which its use in `Assert.Equal` against `items.Select(gi => gi.name)` already shows.

@@ -38,22 +38,33 @@
         Options.numTechnicalBackpack = option;
         StartGear.AddAllToInventory();
         Assert.Equal(expected, Count("GEAR_TechnicalBackpack"));
+        // The option adds backpacks and nothing else.
+        Assert.Equal(expected, GameManager.GetInventoryComponent().m_Items.Count);
     }
 
     [Theory]
-    [InlineData(false, 0)]
-    [InlineData(true, 1)]
-    public void NoStartGear_RemovesTheGamesStartGear_OutsideStoryMode(bool storyMode, int sticks)
+    [InlineData(true, false, 0)]
+    [InlineData(true, true, 1)]
+    [InlineData(false, false, 1)]
+    [InlineData(false, true, 1)]
+    public void NoStartGear_RemovesTheGamesStartGear_OutsideStoryMode(bool noStartGear, bool storyMode, int sticks)
     {
         // The game's own start list holds one stick. With noStartGear it is removed outside story
-        // mode and kept in story mode, while the option's one backpack is added either way. The
-        // static list is emptied again afterwards.
+        // mode and kept in story mode; without the option it is always kept. The option's one
+        // backpack is added either way. The static list is emptied again afterwards, even when
+        // adding throws, so it cannot leak into later tests.
         StartGear.m_GearNames = ["GEAR_Stick"];
         GameManager.m_IsStoryMode = storyMode;
-        Options.noStartGear = true;
+        Options.noStartGear = noStartGear;
         Options.numTechnicalBackpack = 1;
-        StartGear.AddAllToInventory();
-        StartGear.m_GearNames = [];
+        try
+        {
+            StartGear.AddAllToInventory();
+        }
+        finally
+        {
+            StartGear.m_GearNames = [];
+        }
         Assert.Equal(sticks, Count("GEAR_Stick"));
         Assert.Equal(1, Count("GEAR_TechnicalBackpack"));
     }
@@ -66,10 +77,15 @@
         Options.startWeaponAndAmmo = true;
         StartGear.AddAllToInventory();
         var items = GameManager.GetInventoryComponent().m_Items;
+        var ammo = GearItemName.Instance.GetList(GearItemType.Ammo);
         // Nine items in all, each at full HP, and four of them are ammo stacks of 100 rounds.
+        // They are exactly the weapon and ammo lists, whatever order they are added in, and
+        // every ammo name in particular is one of the 100-round stacks.
         Assert.Equal(9, items.Count);
         Assert.All(items, gi => Assert.Equal(gi.m_MaxHP, gi.m_CurrentHP));
         Assert.Equal(4, items.Count(gi => gi.m_StackableItem && gi.m_StackableItem.m_Units == 100));
+        Assert.Equal(GearItemName.Instance.GetList(GearItemType.Weapon).Concat(ammo).OrderBy(n => n), items.Select(gi => gi.name).OrderBy(n => n));
+        Assert.All(items.Where(gi => ammo.Contains(gi.name)), gi => Assert.Equal(100, gi.m_StackableItem.m_Units));
     }
 
     [Theory]
@@ -97,4 +113,47 @@
         Assert.All(items, gi => Assert.Equal(units, gi.m_StackableItem.m_Units));
         Assert.All(items, gi => Assert.Equal(type == GearItemType.Food ? 8000f : 0f, gi.m_FoodItem.m_CaloriesRemaining));
     }
+
+    [Theory]
+    [InlineData((int)GearItemType.Weapon)]
+    [InlineData((int)GearItemType.Ammo)]
+    [InlineData((int)GearItemType.Tool)]
+    [InlineData((int)GearItemType.FirstAid)]
+    [InlineData((int)GearItemType.Clothing)]
+    [InlineData((int)GearItemType.Food)]
+    [InlineData((int)GearItemType.SkillBook)]
+    [InlineData((int)GearItemType.Material)]
+    public void StartOptionsOff_AddNothingFromRegisteredLists(int listType)
+    {
+        // The list's prefabs are available, but every start option keeps its default, so none of
+        // them may reach the inventory.
+        RegisterPrefabs((GearItemType)listType, typeof(StackableItem), typeof(FoodItem));
+        StartGear.AddAllToInventory();
+        Assert.Empty(GameManager.GetInventoryComponent().m_Items);
+    }
+
+    [Fact]
+    public void AllStartOptions_TogetherAddEveryListAtFullHP()
+    {
+        // Every list is registered and every option switched on at once, with two backpacks on
+        // top, to show the options add to one another instead of replacing each other's items.
+        GearItemType[] types = [GearItemType.Weapon, GearItemType.Ammo, GearItemType.Tool, GearItemType.FirstAid,
+            GearItemType.Clothing, GearItemType.Food, GearItemType.SkillBook, GearItemType.Material];
+        foreach (GearItemType type in types)
+            RegisterPrefabs(type, typeof(StackableItem), typeof(FoodItem));
+        Options.startWeaponAndAmmo = true;
+        Options.startTools = true;
+        Options.startFirstAid = true;
+        Options.startClothing = true;
+        Options.startFood = true;
+        Options.startSkillBook = true;
+        Options.startMaterial = true;
+        Options.numTechnicalBackpack = 2;
+        StartGear.AddAllToInventory();
+        var items = GameManager.GetInventoryComponent().m_Items;
+        // Backpacks are not registered here, so only the list items are held to full HP.
+        Assert.Equal(types.Sum(t => GearItemName.Instance.GetList(t).Count()) + 2, items.Count);
+        Assert.Equal(2, Count("GEAR_TechnicalBackpack"));
+        Assert.All(items.Where(gi => gi.name != "GEAR_TechnicalBackpack"), gi => Assert.Equal(gi.m_MaxHP, gi.m_CurrentHP));
+    }
 }
